When the video frame is scaled to a different output size, the picture looks rough. At 480 lines shown on 720, every second source line appears twice and the others once, so slanted edges turn jagged and moving detail shimmers. Scale the brightness of the video smoothly in both directions instead. Colour may stay as coarse as it is now, but it must stay lined up with the brightness. Where the output is exactly the size of the video, the result must not change. The menu overlay must stay crisp, and output without video must stay black beneath it.

The roughness comes from how a source pixel is chosen. The row is `oy * videoH / outH` and the column is `ox * videoW / outW`, both plain integer divisions, and the luma is then the single byte found at that spot. With `videoH` 480 and `outH` 720, output rows 0 to 5 read source rows 0, 0, 1, 2, 2, 3. Even source rows are drawn twice and odd ones once, and that uneven rhythm is what makes a slanted edge look ragged. The remarks on the class say as much: it samples rather than filtering.

I want luma to be a bilinear blend of the four samples around the true source position. Averaging neighbours after picking them with the present division would not be enough, because the division throws the fraction away, and the fraction is exactly the weight a blend needs. So the position has to be kept in finer units. I use 1/256 of a sample, which sits well with the 8-bit scaling already used for the colour coefficients.

The position also needs a proper origin. The present division maps the leading edge of each output pixel, not its centre. If I blended with that origin the picture would sit slightly off, and the far edge would be treated differently from the near one. I match centres: the position is `(2 * index + 1) * source * 128 / output`, minus 128, held between the first and the last sample. When source and output are equal this comes to exactly `index * 256`, so both fractions are zero and the blend returns the stored byte unchanged.

Take 480 lines on 720 with source row 0 at luma 16, rows 1 and 2 at 235, and neutral chroma. Today output rows 0, 1 and 2 read source rows 0, 0 and 1, which gives grey levels 0, 0 and 255. With centres matched, row 0 lands at -43 and is held at 0, so it stays black. Row 1 lands at 128, halfway between the first two rows, and the luma rounds to 126, which converts to 128. Row 2 lands at 298, between two rows that are both 235, and stays 255. The hard step becomes 0, 128, 255.

The edges need care. On that same scale, output row 719 would land at 122666, just past the last source row at 122624, so it is held there with a zero fraction. Any position on the last row or column would still make the blend ask for a neighbour one past the end, even at zero weight, so the second index is limited to `videoH - 1` or `videoW - 1`. The position is computed in 64 bits because a 7680-wide output from a 3840-wide video passes the `int` range once multiplied by 128.

I leave chroma unfiltered. Each chroma sample already covers a 2×2 block of luma, so its detail is coarse to begin with, and blending U and V as well would triple the filtering work for every pixel. It would also change the colours at equal size, since chroma centres fall between luma pixels. What chroma must not do is keep the old origin while luma moves to the new one. So I take the block that holds the nearest luma pixel, `(position + 128) >> 9`. At equal size this is the same as halving the coordinate, and for a 721-wide frame the last column gives 360, the last of 361 samples. At other sizes a colour boundary can shift by a pixel against today, in step with the luma.

The overlay's row pick, `oby`, does not depend on the video position, so I leave it alone and the menu keeps its hard edges. Several engines call `Compose` with empty planes and a size of 0 by 0 when there is no picture. In that case the positions are set to 0 without any division by the source size, and the planes are not read. The signature stays as it is, so every engine that shows video gets the smoother picture without a change of its own.

The cost is four luma reads and a few multiplications per pixel where there was one read, plus a 64-bit division for the column. I could tabulate the column positions, but that means a buffer per call or some state in a static class, and the remarks promise a clear loop. I would measure on the slowest target before trading that away. Shrinking by more than half will still skip samples, because four neighbours cannot cover the gap.

A test should pin the equal-size case byte for byte against a direct conversion, including an odd width. It should also pin the 0, 128, 255 step above, the same step turned on its side for columns, and a flat frame that stays flat at any scale. A one-pixel video stretched over a larger output would prove that the neighbour limits hold.

@@ -5,8 +5,10 @@
 /// <summary>Packs the committed YUV 4:2:0 video frame and the menu overlay into one RGB24 image
 /// of the output size: the video is scaled to fill it and the overlay composites over everything.</summary>
 /// <remarks>
-/// A clear fixed-point loop. The converter is the ITU-R BT.601 studio-swing matrix. It samples
-/// rather than filtering (nearest neighbour).
+/// A clear fixed-point loop. The converter is the ITU-R BT.601 studio-swing matrix. Luma is
+/// filtered bilinearly, since it carries the detail the eye follows. Chroma and the overlay are
+/// sampled (nearest neighbour), so menu text keeps its hard edges. When the output has the size
+/// of the video, every luma sample passes through unchanged.
 /// </remarks>
 public static class Compositor
 {
@@ -28,14 +30,23 @@
 
         for (int oy = 0; oy < outH; oy++)
         {
-            // Nearest-neighbour row pick. With videoH 480 and outH 720, oy 719 maps to 479, so the
-            // index never reaches videoH.
-            int vy = hasVideo ? oy * videoH / outH : 0;
+            // The two luma rows to blend and the weight of the lower one, in 1/256ths. The last
+            // row has no neighbour below it, so it blends with itself.
+            int py = hasVideo ? SourcePosition(oy, videoH, outH) : 0;
+            int fy = py & 0xFF;
+            int row0 = (py >> 8) * videoW;
+            int row1 = Math.Min((py >> 8) + 1, videoH - 1) * videoW;
+            // +128 rounds to the nearest luma row; one more shift halves it to the chroma row.
+            int chromaRow = ((py + 128) >> 9) * cw;
             int oby = overlayH > 0 ? oy * overlayH / outH : 0;
 
             for (int ox = 0; ox < outW; ox++)
             {
-                int vx = hasVideo ? ox * videoW / outW : 0;
+                // The column position, split the same way as the row.
+                int px = hasVideo ? SourcePosition(ox, videoW, outW) : 0;
+                int fx = px & 0xFF;
+                int x0 = px >> 8;
+                int x1 = Math.Min(x0 + 1, videoW - 1);
                 int r, g, b;
 
                 if (hasVideo)
@@ -43,10 +54,12 @@
                     // BT.601 studio swing: Y is offset by 16 and chroma by 128. The coefficients
                     // are scaled by 256 (298 ≈ 1.164 × 256, 409 ≈ 1.596 × 256), and +128 rounds
                     // before the >> 8. Y 235 with neutral chroma gives (65262 + 128) >> 8 = 255.
-                    int c = y[vy * videoW + vx] - 16;
-                    // Chroma is shared by each 2×2 block of luma, so both coordinates are halved.
-                    int d = u[(vy >> 1) * cw + (vx >> 1)] - 128;
-                    int e = v[(vy >> 1) * cw + (vx >> 1)] - 128;
+                    int c = Blend(y[row0 + x0], y[row0 + x1], y[row1 + x0], y[row1 + x1], fx, fy) - 16;
+                    // Chroma is shared by each 2×2 block of luma, so the block that holds the
+                    // nearest luma pixel supplies it.
+                    int ci = chromaRow + ((px + 128) >> 9);
+                    int d = u[ci] - 128;
+                    int e = v[ci] - 128;
                     int t = (298 * c);
                     r = Clamp((t + 409 * e + 128) >> 8);
                     g = Clamp((t - 100 * d - 208 * e + 128) >> 8);
@@ -81,5 +94,25 @@
         }
     }
 
+    /// <summary>Where the centre of an output pixel falls among the source samples of one axis,
+    /// in 1/256ths of a sample, held between the first and the last sample.</summary>
+    static int SourcePosition(int index, int source, int output)
+    {
+        // 64-bit, because a large output times a large video times 128 passes the int range.
+        // Equal sizes give exactly index * 256, a position with no fraction.
+        long centre = (2L * index + 1) * source * 128 / output;
+        return (int)Math.Clamp(centre - 128, 0L, (source - 1) * 256L);
+    }
+
+    /// <summary>Blends four neighbouring samples; fx weights the right pair and fy the bottom
+    /// pair, both in 1/256ths.</summary>
+    static int Blend(int topLeft, int topRight, int bottomLeft, int bottomRight, int fx, int fy)
+    {
+        int top = topLeft * (256 - fx) + topRight * fx;
+        int bottom = bottomLeft * (256 - fx) + bottomRight * fx;
+        // The two weights scale the sum by 65536, and adding half of that rounds to nearest.
+        return (top * (256 - fy) + bottom * fy + 32768) >> 16;
+    }
+
     static int Clamp(int v) => v < 0 ? 0 : v > 255 ? 255 : v;
 }
